Almost every check in the scene component tests packs several conditions into one Assert.True. When one fails, xUnit reports only that false was not true. Nothing says which component went wrong, what value it had, or at which of the 60 frames of the motion loop it happened. The whole scene then has to be rebuilt in a debugger to find out. Each check should fail on its own and say what it was checking, with the value it found and the frame where that matters. No expectation may be loosened or dropped.

All three tests build a small scene through Host.Build and then assert on many components at once. Most assertions join several conditions with && inside one Assert.True. In the motion test, one line checks the camera shake's x, y and z together. Another checks the balloon's height and its tilt. After the loop, a single line covers the charger's x range, its exact y and its z range. Each Near check pairs two unrelated components: FloatingBallooon with Powerup, Rotate with RotateAround, and ObserveCameraMovement with LookAt. The scene-helper test goes further: one line checks that Sky loaded, that the SceneLoader is gone and that the level name is still Level. Another checks MatchMaterial, that ForceScale was destroyed and that the ball's scale is 0.3, all together.

When any of these fails, xUnit prints "Assert.True() Failure, Expected: True, Actual: False" with the line number, and nothing else. The cause is simply that Assert.True on a bool has nothing else to say. The actual values are lost once the expression collapses to false. In the per-frame loop the loss is worse. The loop variable i is in scope, but no message carries it, so a check that fails at frame 37 looks the same as one that fails at frame 0. Those two failures mean different things: a shake that starts out of bounds versus one that drifts.

The fix is to give every condition its own assertion and a message that names the component and shows the value found. Where xUnit already has a more informative assertion, I use it. Assert.InRange reports the actual value and both bounds, so the charger's x and z ranges use it. Assert.Equal reports both values, so the quad's vertex and triangle counts, the webcam device name and the loaded level names use it. Assert.Contains reports the item and the collection, so RandomAudio's clip uses it. For the remaining boolean facts I use the Assert.True(bool, string) overload, whose message is printed on failure.

For the Near checks I add a small helper next to Near. It takes the expected vector, the actual one and a short description, and calls Assert.True(Near(actual, expected), ...) with a message that shows both vectors. Near is a symmetric distance test, so putting the expected value first, as xUnit does, changes nothing about what passes. The threshold stays Near's own "less than 0.01". The helper only adds the report. The six paired Near checks become six separate calls, one per component. They keep the same expected values: Vector3.up * 2f for FloatingBallooon, Vector3.up for Powerup, the 45-degree yaw of Vector3.forward for Rotate, Vector3.down for RotateAround, Vector3.up * 3f for ObserveCameraMovement and Vector3.right for LookAt.

I considered splitting the motion test into one Fact per component, which the test's structure might seem to invite. I decide against it. The components share one scene: a single tagged main camera, which CameraShake moves and which ObserveCameraMovement and Resize3DText probably depend on. Rebuilding that scene per component would change what is being tested, and the file is deliberately organised as "one test each". Splitting the assertions gives the same diagnostic benefit and keeps the scene exactly as it is.

Here is what this means inside the loop. Today, if the camera's z were to become 0.001 at frame 12, the test would stop at the loop's first Assert.True with no more than the line number. With the new lines it stops at "camera z 0.001 left 0 at frame 12". The tilt check works the same way: a balloon at 8 degrees on frame 40 produces "balloon tilted 8 degrees at frame 40" instead of a bare false. The conditions themselves stay exactly as written. Mathf.Abs(p.x) <= 0.1f, Mathf.Abs(p.y) <= 0.1f, p.z == 0f, the 0.12 height bound around y = 5 and the 7.1-degree Quaternion.Angle bound all carry over unchanged. I only compute the balloon's offset and angle once into locals so that both the condition and the message use the same value.

For the charger, a final position of x = -10 fails today as "Expected True, Actual False". With Assert.InRange(c.x, -45f, -15f) it fails as "-10 is not in the range -45 - -15". The y check stays an exact comparison, c.y == 0f, written as Assert.True with the value in the message. I avoid Assert.Equal for the float so that the comparison is the same == the test uses today. The z range 9 to 49 moves to InRange as well.

The scene-helper test needs some care because of Unity's object truthiness. Expressions such as sky, keeper and child are UnityEngine.Object values used as booleans through the implicit conversion. Inside && they convert without fuss. Passed on their own to Assert.True, they leave overload resolution to pick between the bool and bool? overloads via a user-defined conversion. I cast explicitly with (bool) so the conversion used is obviously the same one the && expression used. Negations such as !ball and !sky already yield bool and stay as they are. Object.FindObjectOfType(typeof(SceneLoader)) keeps its leading !, so the check still means "no loader left".

Equality semantics must not shift anywhere. The child's position == Vector3.right, the ball's localScale == Vector3.one and == new Vector3(0.3f, 0.3f, 0.3f) all keep the Vector3 == operator, not Assert.Equal, because Equals may be stricter than == for vectors. The existing Vector4 Assert.Equal for _Velocity and the tuple Assert.Equal for the audio priorities are already informative and stay untouched. Array.IndexOf(clips, random.clip) >= 0 becomes Assert.Contains(random.clip, clips). Both use the default equality comparer, so the same clips count as found.

Splitting also changes evaluation order, so I check whether that matters. The original && chains stop at the first false condition. The new sequence of assertions throws at the first failing one, so later expressions are not evaluated either. The set of getters run before a failure is the same, and since the chained expressions are plain property reads, their order does not matter. One place with a side effect between checks is Host.Frame() after the build checks, and it stays exactly where it is. The same holds for the EnableRagdoll, Sleep and SendMessage("CheckSleep") sequence: those three lines stay between the checks made after 30 frames and the checks on the limb and the awake body.

The messages name the component or object each check concerns: the keeper, the ragdoll limb, the jointed body, the two colliders, SnowParticles' material and the webcam texture. This keeps a failing run readable without opening the file. Messages are built with string concatenation, since the file uses no interpolation anywhere. Values such as p.x, a Vector3 or a rigidbody's sleepVelocity are concatenated so the report shows what was actually found.

Nothing in the scene setup changes. Every Host.Build callback, field assignment and comment describing an expected value stays as written, and every existing expectation is still asserted with the same bounds. The existing comments stay accurate. "These checks run straight after the build, before any frame" still describes the split checks. The comment on the shake loop still states the bounds now asserted one axis at a time.

In the audio test only the first assertion is combined. RandomAudio must be playing, and its clip must be one of the three offered. These become an Assert.True with a message about the source not playing, and the Assert.Contains above. Assert.InRange(loop.time, 0f, 10f) and the priority tuple are already precise and stay.

To confirm the rewrite is faithful, I compare the conditions pairwise. Each removed conjunct must reappear as exactly one assertion with the same comparison and constants, and no new expectation may appear. The cases worth pinning down are the ones the messages serve: a single axis of the shake leaving its bound on a late frame, and one of a paired Near check failing while the other passes. Each should now surface on its own line with its value.

@@ -21,6 +21,15 @@
 	/// forward vectors, where that distance is a small angle.
 	/// </summary>
 	static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.01f; }
+
+	/// <summary>
+	/// Asserts Near for one object and, when it fails, names what was checked and shows both
+	/// vectors, so a failing check says which object ended up where.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, string what)
+	{
+		Assert.True(Near(actual, expected), what + ": expected " + expected + " but was " + actual);
+	}
 
 	[Fact]
 	public void SceneMotionMovesEachObjectWithinItsRanges()
@@ -71,19 +80,29 @@
 		{
 			Host.Frame();
 			Vector3 p = shake.transform.localPosition;
-			Assert.True(Mathf.Abs(p.x) <= 0.1f && Mathf.Abs(p.y) <= 0.1f && p.z == 0f);
-			Assert.True(Mathf.Abs(balloon.transform.position.y - 5f) <= 0.12f && Quaternion.Angle(Quaternion.identity, balloon.transform.rotation) <= 7.1f);
+			Assert.True(Mathf.Abs(p.x) <= 0.1f, "camera x " + p.x + " beyond 0.1 at frame " + i);
+			Assert.True(Mathf.Abs(p.y) <= 0.1f, "camera y " + p.y + " beyond 0.1 at frame " + i);
+			Assert.True(p.z == 0f, "camera z " + p.z + " left 0 at frame " + i);
+			float rise = balloon.transform.position.y - 5f;
+			float tilt = Quaternion.Angle(Quaternion.identity, balloon.transform.rotation);
+			Assert.True(Mathf.Abs(rise) <= 0.12f, "balloon " + rise + " off its height at frame " + i);
+			Assert.True(tilt <= 7.1f, "balloon tilted " + tilt + " degrees at frame " + i);
 		}
 		// The shake must have moved the camera off zero, so staying still does not pass the bounds
 		// check above.
 		Assert.NotEqual(Vector3.zero, shake.transform.localPosition);
 		Vector3 c = charger.transform.position;
-		Assert.True(c.x >= -45f && c.x <= -15f && c.y == 0f && c.z >= 9f && c.z <= 49f);
+		Assert.InRange(c.x, -45f, -15f);
+		Assert.True(c.y == 0f, "charger y " + c.y + " is not 0");
+		Assert.InRange(c.z, 9f, 49f);
 		// Both start at the origin; they are expected at heights 2 and 1.
-		Assert.True(Near(floating.transform.position, Vector3.up * 2f) && Near(powerup.transform.position, Vector3.up));
+		AssertNear(Vector3.up * 2f, floating.transform.position, "FloatingBallooon position");
+		AssertNear(Vector3.up, powerup.transform.position, "Powerup position");
 		// Rotate is expected to have yawed the object 45 degrees about y.
-		Assert.True(Near(spin.transform.forward, Quaternion.Euler(0f, 45f, 0f) * Vector3.forward) && Near(around.transform.forward, Vector3.down));
-		Assert.True(Near(observe.transform.position, Vector3.up * 3f) && Near(look.transform.forward, Vector3.right));
+		AssertNear(Quaternion.Euler(0f, 45f, 0f) * Vector3.forward, spin.transform.forward, "Rotate forward");
+		AssertNear(Vector3.down, around.transform.forward, "RotateAround forward");
+		AssertNear(Vector3.up * 3f, observe.transform.position, "ObserveCameraMovement position");
+		AssertNear(Vector3.right, look.transform.forward, "LookAt forward");
 		// The precision of 4 compares the scale rounded to four decimal places.
 		Assert.Equal(0.035f, text.transform.localScale.x, 4);
 	}
@@ -144,34 +163,51 @@
 			(cam = Add<TestWebcam>().gameObject.AddComponent<MeshRenderer>()).sharedMaterial = red;
 		});
 		// These checks run straight after the build, before any frame.
-		Assert.True(child.transform.parent == keeper && child.transform.position == Vector3.right);
+		Assert.True(child.transform.parent == keeper, "SetObjectParent did not move the child under the keeper");
+		Assert.True(child.transform.position == Vector3.right, "reparented child at " + child.transform.position + ", not at the keeper");
 		// The ragdoll limb and the jointed body start kinematic. The limb stays so until
 		// EnableRagdoll is called; the jointed body is expected to be non-kinematic, with break
 		// force 3, after 30 frames.
-		Assert.True(limb.isKinematic && hinged.isKinematic && !Physics.GetIgnoreCollision(a, b));
+		Assert.True(limb.isKinematic, "ragdoll limb is not kinematic before EnableRagdoll");
+		Assert.True(hinged.isKinematic, "jointed body is not kinematic straight after the build");
+		Assert.True(!Physics.GetIgnoreCollision(a, b), "the two colliders still ignore each other after the build");
 		Host.Frame();
-		Assert.True(ball.transform.localScale == Vector3.one && sway["Sway"].normalizedTime <= 1f);
+		Assert.True(ball.transform.localScale == Vector3.one, "ball scale " + ball.transform.localScale + " after one frame, not one");
+		Assert.True(sway["Sway"].normalizedTime <= 1f, "Sway normalized time " + sway["Sway"].normalizedTime + " is past the clip end");
 		anim.Stop();
 		Host.Frames(30);
-		Assert.True(sky && !Object.FindObjectOfType(typeof(SceneLoader)) && Application.loadedLevelName == "Level");
-		Assert.True(matcher.sharedMaterial == red && !ball && ball.transform.localScale == new Vector3(0.3f, 0.3f, 0.3f));
-		Assert.True(hinged.GetComponent<FixedJoint>().breakForce == 3f && !hinged.isKinematic);
+		Assert.True((bool)sky, "the additive load did not bring in Sky");
+		Assert.True(!Object.FindObjectOfType(typeof(SceneLoader)), "the SceneLoader is still in the scene");
+		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.True(matcher.sharedMaterial == red, "MatchMaterial did not take the other renderer's material");
+		Assert.True(!ball, "ForceScale was not destroyed once the animation stopped");
+		Assert.True(ball.transform.localScale == new Vector3(0.3f, 0.3f, 0.3f), "ball scale " + ball.transform.localScale + ", not 0.3");
+		Assert.True(hinged.GetComponent<FixedJoint>().breakForce == 3f, "break force is " + hinged.GetComponent<FixedJoint>().breakForce + ", not 3");
+		Assert.True(!hinged.isKinematic, "jointed body is still kinematic after 30 frames");
 		limb.GetComponent<Ragdoll>().EnableRagdoll();
 		awake.Sleep();
 		awake.SendMessage("CheckSleep");
-		Assert.True(!limb.isKinematic && awake.sleepVelocity == 0f && !awake.IsSleeping());
+		Assert.True(!limb.isKinematic, "EnableRagdoll left the limb kinematic");
+		Assert.True(awake.sleepVelocity == 0f, "sleep velocity is " + awake.sleepVelocity + ", not 0");
+		Assert.True(!awake.IsSleeping(), "PreventRigidbodySleep let the body sleep");
 		Mesh quad = snow.GetComponent<MeshFilter>().sharedMesh;
-		Assert.True(quad.vertices.Length == 4 && quad.triangles.Length == 6 && snow.sharedMaterial != snowy);
+		Assert.Equal(4, quad.vertices.Length);
+		Assert.Equal(6, quad.triangles.Length);
+		Assert.True(snow.sharedMaterial != snowy, "SnowParticles kept the shared snow material");
 		Assert.Equal(new Vector4(0f, 0f, 2f, 0f), snow.sharedMaterial.GetVector("_Velocity"));
 		WebCamTexture webcam = (WebCamTexture)cam.material.mainTexture;
-		Assert.True(webcam.deviceName == "Back" && webcam.isPlaying);
+		Assert.Equal("Back", webcam.deviceName);
+		Assert.True(webcam.isPlaying, "the webcam texture is not playing");
 		WebCamTexture.devices = new WebCamDevice[0];
 
 		// A non-additive load of Next is expected to keep the DontDestroyObject holder and its
 		// reparented child while the Sky object goes.
 		Add<SceneLoader>().sceneName = "Next";
 		Host.Frames(2);
-		Assert.True(Application.loadedLevelName == "Next" && keeper && child && !sky);
+		Assert.Equal("Next", Application.loadedLevelName);
+		Assert.True((bool)keeper, "the DontDestroyObject holder went with the old scene");
+		Assert.True((bool)child, "the reparented child went with the old scene");
+		Assert.True(!sky, "the additively loaded Sky object survived the non-additive load");
 	}
 
 	[Fact]
@@ -196,7 +232,8 @@
 			far = Add<DistanceBasedAudioPriority>(1f, 202f, 3f).audio;
 		});
 		Host.Frame();
-		Assert.True(random.isPlaying && System.Array.IndexOf(clips, random.clip) >= 0);
+		Assert.True(random.isPlaying, "RandomAudio did not start its source");
+		Assert.Contains(random.clip, clips);
 		Assert.InRange(loop.time, 0f, 10f);
 		Assert.Equal((100, 112, 150), (near.priority, middle.priority, far.priority));
 	}
